Batch filter evaluation is fragile. If any single file throws during evaluation, every file in the list is evaluated again sequentially, including files that already had a result. On the parallel path, results can also come back in a different order from the input paths. A PDF that hangs while loading produces a blank or arbitrary error text after the wait. The worker thread left behind can also keep the application from exiting.

Wanted:
- One result per path, always in input order.
- Only failed files retried, and only once.
- A clear timeout message for a file whose PDF info does not load in time.

Today `GetFilterResults` has two evaluation branches, sequential and parallel, and wraps both in one try/catch. The filter decides the branch: barcode, text or extraction data means sequential. Otherwise PLINQ runs with forced parallelism and a degree taken from `PDFBarcodeReader.GetMaxThreads()`. If anything throws anywhere, the catch discards whatever was computed and runs `GetResult` for every path again, sequentially. An exception in that second pass reaches the caller. The work is thrown away at batch granularity, even though `GetResult` is a pure per-file computation.

That granularity hurts. With ten example files and a filter that can run in parallel, one file whose evaluation throws makes the other nine load their PDF info again. Each load can wait up to ten seconds on its STA thread, and the sequential pass then does that one file at a time. The preview callers pass whole example-file lists, so they pay this cost directly.

The parallel branch has a second weakness, which its own comment admits. Without `AsOrdered`, the list it returns need not follow `filePaths`. For paths `a`, `b`, `c`, the current code may return results for `b`, `a`, `c`. Each `FilterResult` carries its `FilePath`, so a caller that matches by path is fine. A caller that zips results against `ExampleFiles` by position is not. Single-path callers that take `FirstOrDefault` are unaffected either way.

The third weakness is in `GetPDFInfo`. It starts a thread, calls `Join(1000 * 10)` and ignores the boolean that `Join` returns. On a timeout it copies `loadedPdfInfo`, `succeeded` and `localErrorDescription` while the worker may still be writing them.

In the usual case of a slow load, the worker has set nothing yet. So `succeeded` is false and the description is `string.Empty`. `GetResult` then returns that empty description as the file's result, and the user sees an empty result with no hint of what happened.

If the worker finishes between the end of the wait and the read, the method can even report success for a load it had given up on. The worker is also a foreground thread, so a load that truly hangs keeps the process alive after the window closes.

I want each file to own its outcome. The result of a batch should be a fixed array with one slot per input index. `null` means no result yet. A small private helper evaluates one index, writes its own slot, and swallows any exception, leaving the slot empty.

The sequential branch becomes a plain loop over indices that calls this helper. The parallel branch keeps its PLINQ configuration exactly: `ForceParallelism`, the same degree of parallelism and the same shared OCR provider. It now runs over `Enumerable.Range(0, filePaths.Count)` with `ForAll`. Each worker writes only its own slot, so no locking is needed. `ForAll` returns only after all workers finish, so the slots are fully written when the method reads them. Order then follows from the array, not from PLINQ, and I do not need `AsOrdered` and its buffering at all.

After the pass, one loop goes over the slots and calls `GetResult` directly for every slot that is still `null`, without catching. This keeps the documented contract that a second failure reaches the caller. Files that already have a result are never touched again.

The outer try/catch stays, but only for what can fail outside the per-file helper. That is the filter's `GetUses…` checks and the PLINQ setup. For example, `WithDegreeOfParallelism` probably rejects a degree below one, which `GetMaxThreads` could in principle return. In those cases no slot or only some slots are filled, and the retry loop picks up exactly the empty ones. That matches today's fallback for the rare setup failure, without the cost for the common case. Finally, I build the `FilterResult` list from `filePaths[index]` and the slot text, in index order.

I considered simply adding `AsOrdered` and leaving the catch alone. That fixes ordering but keeps whole-batch recomputation, which is the bigger cost. I also considered letting the helper store the exception and rethrow it. But the retry would then have to be skipped for files that threw, which changes today's "retry once, then propagate" behaviour. A null slot expresses "needs another try" without extra state.

For the timeout, I move the wait into a named constant, `PdfLoadTimeoutMilliseconds`, still 1000 * 10 ms. I check the boolean from `Join`. When it is false, the method sets a fixed timeout description built from that constant and returns false at once, without reading any of the worker's variables. That removes the race, and `GetResult` then returns this text as the file's result, just as it returns other loader errors. I also mark the worker as a background thread, because its result has been abandoned and it must not hold the process open. The `GetResult` comment and the `GetPDFInfo` summary now describe the timeout outcome. The final return comment notes that it is reached only when the worker finished in time or the thread could not be set up.

Two examples show the difference.

First, take paths `a`, `b`, `c` with a filter that runs in parallel, where evaluating `b` throws once and then succeeds. Currently all three are evaluated in parallel, then all three again sequentially, and the list may come back as `b`, `a`, `c`. With the new lines, `a` and `c` are evaluated once, `b` twice, and the list is always `a`, `b`, `c`.

Second, take one file whose PDF info takes fifteen seconds to load. Currently the result after ten seconds is most likely the empty string. With the new lines, the result is the timeout text naming ten seconds, and the lingering worker no longer blocks exit.

Edge cases:
- An empty path list gives a zero-length array, an empty range and an empty result list, as today.
- Duplicate paths occupy separate slots and are evaluated separately, as today.
- A missing file still returns `DateiExistiertNichtMehr` before any thread is started.
- The affirmative and negative strings and the `$SF1_0` suffix are untouched.
- If the retry throws for some file, the exception propagates even though other slots hold results. That is deliberate, to keep today's contract.

A test should pin several behaviours:
- The result order equals the input order in the parallel branch across many runs.
- A filter that throws once for one path evaluates the other paths only once.
- A filter that always throws for one path still surfaces the exception.
- A load that exceeds the timeout yields the timeout text rather than an empty result.

@@ -1,10 +1,13 @@
 /*
- * Runs a profile's filter against a list of PDF files and returns one result per path. Each result
- * holds the affirmative string, a negative string with the failed criteria, or an error text.
+ * Runs a profile's filter against a list of PDF files and returns one result per path, in the
+ * order of the given paths. Each result holds the affirmative string, a negative string with the
+ * failed criteria, or an error text.
  * GetFilterResults evaluates the files sequentially when the filter uses barcode, text or
- * extraction data, and in parallel otherwise, with a sequential retry if anything throws.
+ * extraction data, and in parallel otherwise. A file whose evaluation throws is retried once on
+ * the calling thread; files that already have a result are not evaluated again.
  * GetResult checks that the file exists, loads its PDF info through GetPDFInfo on a separate STA
- * thread with a bounded wait, and then lets the filter judge it. An OCR provider passed in by the
+ * thread with a bounded wait, and then lets the filter judge it. A load that does not finish in
+ * time yields a timeout text as the file's result. An OCR provider passed in by the
  * caller is shared across files; otherwise each file creates and disposes its own.
  */
 using System.Threading;
@@ -13,13 +16,23 @@
 {
     public class FilterResultProvider
     {
+        /// <summary>
+        /// Longest wait for loading one file's PDF info before the file is reported as timed out.
+        /// </summary>
+        private const int PdfLoadTimeoutMilliseconds = 1000 * 10;
+
+        private static readonly string PdfLoadTimeoutDescription = $"Die PDF-Datei konnte nicht innerhalb von {PdfLoadTimeoutMilliseconds / 1000} Sekunden geladen werden.";
+
         public FilterResultProvider()
         {
         }
 
         public static List<FilterResult> GetFilterResults(List<string> filePaths, Profile profile, Filter filter, TempOCRProvider? sharedTempOcrProvider = null)
         {
-            List<FilterResult> results = new List<FilterResult>();
+            // One slot per path, so the returned list always follows the order of filePaths, no
+            // matter in which order the files are evaluated. A slot stays null while its file has
+            // no result yet.
+            string?[] resultTexts = new string?[filePaths.Count];
 
             try
             {
@@ -28,37 +41,65 @@
                 // branch.
                 if (filter.GetUsesBarcodeData() || filter.GetUsesTextData() || filter.GetUsesExtractionData())
                 {
-                    results = filePaths.Select(filePath => new FilterResult()
+                    for (int index = 0; index < filePaths.Count; index++)
                     {
-                        FilePath = filePath,
-                        Result = GetResult(filePath, profile, filter, sharedTempOcrProvider)
-                    }).ToList();
+                        EvaluateFile(filePaths, index, profile, filter, sharedTempOcrProvider, resultTexts);
+                    }
                 }
                 else
                 {
                     // ForceParallelism makes PLINQ run in parallel even for small inputs, and
-                    // GetMaxThreads caps the number of workers. Without AsOrdered, PLINQ does not
-                    // guarantee that the list order matches filePaths.
-                    results = filePaths.AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).WithDegreeOfParallelism(PDFBarcodeReader.GetMaxThreads()).Select(filePath => new FilterResult()
-                    {
-                        FilePath = filePath,
-                        Result = GetResult(filePath, profile, filter, sharedTempOcrProvider)
-                    }).ToList();
+                    // GetMaxThreads caps the number of workers. Every worker writes only its own
+                    // slot, so the evaluation order does not affect the list order.
+                    Enumerable.Range(0, filePaths.Count).AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).WithDegreeOfParallelism(PDFBarcodeReader.GetMaxThreads()).ForAll(index =>
+                        EvaluateFile(filePaths, index, profile, filter, sharedTempOcrProvider, resultTexts));
                 }
             }
             catch
             {
-                // Any exception from either branch recomputes the whole list sequentially, so
-                // files that were already evaluated run again; an exception here reaches the
-                // caller.
-                results = filePaths.Select(filePath => new FilterResult()
-                {
-                    FilePath = filePath,
-                    Result = GetResult(filePath, profile, filter, sharedTempOcrProvider)
-                }).ToList();
+                // Only the filter checks or the setup of the parallel pass can throw here, because
+                // EvaluateFile keeps exceptions of single files to itself. The files left without
+                // a result are picked up by the retry below.
+            }
+
+            // Files whose evaluation threw, or that were never reached, are evaluated once more on
+            // the calling thread; files with a result keep it. An exception here reaches the caller.
+            for (int index = 0; index < filePaths.Count; index++)
+            {
+                if (resultTexts[index] == null)
+                {
+                    resultTexts[index] = GetResult(filePaths[index], profile, filter, sharedTempOcrProvider);
+                }
+            }
+
+            List<FilterResult> results = new List<FilterResult>(filePaths.Count);
+
+            for (int index = 0; index < filePaths.Count; index++)
+            {
+                results.Add(new FilterResult()
+                {
+                    FilePath = filePaths[index],
+                    Result = resultTexts[index]!
+                });
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Evaluates the file at the given index and stores its result in its slot. An exception
+        /// leaves the slot empty, so the other files keep their results and only this one is retried.
+        /// </summary>
+        private static void EvaluateFile(List<string> filePaths, int index, Profile? profile, Filter filter, TempOCRProvider? sharedTempOcrProvider, string?[] resultTexts)
+        {
+            try
+            {
+                resultTexts[index] = GetResult(filePaths[index], profile, filter, sharedTempOcrProvider);
+            }
+            catch
+            {
+                resultTexts[index] = null;
+            }
         }
 
         private static string GetResult(string filePath, Profile? profile, Filter filter, TempOCRProvider? sharedTempOcrProvider)
@@ -69,8 +110,8 @@
                 return SharedGlobalStrings.DateiExistiertNichtMehr;
             }
 
-            // The fallback flag is always passed as true; on failure the loader's error text
-            // becomes the result itself.
+            // The fallback flag is always passed as true; on failure the loader's error text, or
+            // the timeout text when loading does not finish in time, becomes the result itself.
             if (!GetPDFInfo(filePath, true, out PDFInfo pdfInfo, out string errorDescription))
             {
                 return errorDescription;
@@ -103,9 +144,10 @@
         }
 
         /// <summary>
-        /// Loads PDF info on a dedicated STA thread and waits at most 10,000 ms (1000 * 10). On a
-        /// timeout Join returns false, the worker keeps running, and the method returns false with
-        /// whatever description the worker had set by then.
+        /// Loads PDF info on a dedicated STA background thread and waits at most
+        /// PdfLoadTimeoutMilliseconds. On a timeout the worker keeps running but its outcome is
+        /// ignored: the method returns false with the timeout text as description, even if the
+        /// worker finishes just after the wait.
         /// </summary>
         private static bool GetPDFInfo(string filePath, bool forceFallback, out PDFInfo? pdfInfo, out string errorDescription)
         {
@@ -136,8 +178,16 @@
                 });
 
                 workerThread.SetApartmentState(ApartmentState.STA);
+                // A worker that hangs must not keep the process alive after its result was given up.
+                workerThread.IsBackground = true;
                 workerThread.Start();
-                workerThread.Join(1000 * 10);
+
+                if (!workerThread.Join(PdfLoadTimeoutMilliseconds))
+                {
+                    // The worker may still write its variables later; nothing it produces is used.
+                    errorDescription = PdfLoadTimeoutDescription;
+                    return false;
+                }
 
                 pdfInfo = loadedPdfInfo;
                 errorDescription = localErrorDescription;
@@ -147,8 +197,8 @@
                 errorDescription = (thrownException.InnerException ?? thrownException).Message;
             }
 
-            // Returns true only when the read succeeded, an object is present and no error text
-            // was produced.
+            // Reached when the worker finished in time or the thread could not be set up. Returns
+            // true only when the read succeeded, an object is present and no error text was produced.
             return succeeded && pdfInfo != null && string.IsNullOrEmpty(errorDescription);
         }
     }
